Charge-up tools always gain exactly one point per matched tile, so the only way to tune how fast a tool charges is to change its cap. Designers want each tool to set its own charge rate per matched tile, plus an optional flat bonus per scoring match. Existing tools should behave as they do today.

Today a ChargeUp tool gains charge in NotifyEvent when it gets PlayerAwardMatch while Idle. The tracker's matchCountTotal is added straight onto mCurrentPoints, and SetPoints clamps the result to the range 0 to pointTotalToActivate. The rate is fixed at one point per tile. pointTotalToActivate is the only setting, and it does two jobs: it is the cap and the activation threshold. Making a strong tool charge more slowly therefore also changes what the UI treats as "full". A flat reward for any match, which would help tools that should fill steadily no matter the match size, cannot be expressed at all.

I'll add two inspector floats next to pointTotalToActivate. chargePerMatchedTile defaults to 1.0 and scales matchCountTotal. chargeBonusPerMatch defaults to 0 and is added once per awarded match. With those defaults the sum is the same as today, so existing prefabs charge as before. Unity keeps the field initializer for serialized data that lacks the field. I considered reusing multiplierEffect, but its name points at the strength of the tool's effect, not at how it charges, and subclasses may already read it. pointTotalToActivate keeps its meaning as the cap and threshold.

The bonus goes inside the existing HaveMatches check, so an award with no pending matches still adds nothing. The function still returns true in that case, as it does now. mCurrentPoints is already a float, so fractional rates work. The final value still goes through SetPoints, so a negative rate can only drain the tool down to 0 and never below, and overshoot still stops at the cap. Consumable and InfiniteUse tools return early before this code and are not affected. The inline example comment needs updating to show the scaled sum. A test should check that the defaults give the same result as before, and should check a fractional rate combined with a bonus.

Example: current 8, matchCountTotal 5, cap 10. Today this gives 10, and with the defaults it still gives 10. Now take current 2, total 5, rate 0.5, bonus 1. Today that gives 7. With the new fields it gives 2 + 2.5 + 1 = 5.5.

@@ -71,6 +71,15 @@
 	/// The cap for mCurrentPoints and the charge a non-consumable tool needs before it can be used.
 	/// </summary>
 	public int								pointTotalToActivate;
+	/// <summary>
+	/// Charge a ChargeUp tool gains per matched tile. The default of 1 gives one point per tile.
+	/// </summary>
+	public float							chargePerMatchedTile	 = 1.0f;
+	/// <summary>
+	/// Flat charge added once for each awarded match that has pending matches, on top of the
+	/// per-tile charge.
+	/// </summary>
+	public float							chargeBonusPerMatch		 = 0.0f;
 
 	// Members ...........................................................................
 	protected Rules							mRules								= Rules.None;
@@ -378,9 +387,11 @@
 			MatchTracker tracker = GameControl.Board().mMatchTracker;
 			if( tracker!=null && tracker.HaveMatches() )
 			{
-				// Adds the tracker total, clamped to the cap, e.g. 8 + 5 with a cap of 10 gives
-				// 10.
-				SetPoints( mCurrentPoints + tracker.matchCountTotal );
+				// Adds the tracker total scaled by chargePerMatchedTile plus chargeBonusPerMatch,
+				// clamped to the cap, e.g. 2 + 5 * 0.5 + 1 with a cap of 10 gives 5.5, and with the
+				// defaults 8 + 5 with a cap of 10 gives 10.
+				float gained = tracker.matchCountTotal * chargePerMatchedTile + chargeBonusPerMatch;
+				SetPoints( mCurrentPoints + gained );
 			}
 
 			return true;
